When a `CDA_RESLAB_ELEMENT_DEVICE_LINK_V4` record is misconfigured or requested wrongly, the failure does not say what is at fault. A field, pointer or instance of the wrong type gives a bare cast error, a missing `CdaReslabGroupElementV4` entry can end in a `NullReferenceException`, and an `Apartment` passed as the only argument of `GetInstance` is silently taken as a primary key. The errors should name the entity, the entry or request, and the types involved. A missing pointer entry should raise `InvalidOperationException`, and an `Apartment` given as key `ArgumentException`. Valid calls and null results must stay unchanged.

The accessors of this class are thin casts over `Fields`. `CdaReslabElementDeviceLinkV4ID` casts its entry to `GuidField`, `DeviceDescription` casts its entry to `StringField`, and `CdaReslabGroupElementV4` casts the `Value` of its entry to `CDA_RESLAB_GROUP_ELEMENT_V4`. Both `GetInstance` overloads do the same with whatever the inherited method or the `Apartment` returns. When everything is configured properly this is fine, so the weakness only shows when something does not match.

A mismatch today produces the runtime's own `InvalidCastException`. That message mentions the two types, but it knows nothing about the record: neither the `DataName` of the object, nor the entry that was read, nor the key that was requested. The types alone are a poor clue, because `StringField` is presumably used by a great many entities. Whoever reads the error has to work back from the stack trace to the entry name.

The pointer has a second failure. Both its getter and its setter dereference `Fields[pCdaReslabGroupElementV4]` immediately to reach `Value`. If the lookup gives null for an entry that the object description does not declare, the result is a `NullReferenceException`, which names nothing at all. I still have to check whether the `Fields` indexer returns null or throws in that situation. If it throws by itself, its exception simply passes through and my check never fires, so the check is harmless either way.

The third weakness comes from the overloads themselves. One `GetInstance` takes `bool isNew` first, the other takes `object primaryKey` first, and `apartment` is an optional second parameter in both. A call such as `GetInstance(apt)` looks as if it asks for a new object in that apartment. An `Apartment` does not convert to `bool`, however, so the compiler picks the `object` overload, and `apt` travels on as the primary key with `apartment` left null. The call compiles, and any failure then comes from deeper code that is looking for a nonsensical key.

I want to keep the exception types wherever they already make sense. A wrong type stays an `InvalidCastException`, so a handler that catches it today keeps working, and only the message improves. The missing pointer entry becomes an `InvalidOperationException`, because a `NullReferenceException` suggests a bug in the accessor when the real cause is the object's configuration. The `Apartment` given as key becomes an `ArgumentException` whose parameter name is `primaryKey`, since that is a plain caller mistake.

Catching `InvalidCastException` around each existing expression would be shorter, but I prefer an explicit type check. A catch block would also intercept a cast failure raised inside the `Fields` indexer or inside the instance creation, and it would then blame the wrong thing. With a check on the value that has already been fetched, only the mismatch that belongs to this class gets the new message, and errors from deeper code arrive untouched.

The checks go into a few private helpers next to the `KernelGetObject` overrides. `CastEntry<T>` serves the two fields and the pointer's value, `CheckPointerEntry` serves the pointer's getter and setter, and `CastInstance` serves both `GetInstance` overloads. The first two are instance methods, because they report `this.DataName`. That matters because an object built through the protected constructor can carry another name than `_Entity`. `CastInstance` has to be static like its callers, so it reports `_Entity`, which is exactly the name that was requested.

Null needs care, because casting null to a reference type succeeds today. A pointer whose `Value` is null returns null, and the comment above the setter promises that. A `GetInstance` call whose source returns null also returns null, which probably means that no record was found. Both helpers that cast therefore complain only when the value is not null and has the wrong type. An empty pointer is an ordinary state for this record and must not turn into an error.

For the same reason I leave a null field entry alone. If `Fields[aDeviceDescription]` gives null, the getter returns null now and will return null afterwards. Throwing there might be stricter, but it would replace a result that some caller may already test for. The pointer is different: a null entry there cannot work even today, neither on reading nor on writing, so a clearer exception takes no working behaviour away from anyone.

As a concrete case, suppose the description declares `DeviceDescription` wrongly and the entry is a `GuidField`. Today, reading the property raises an `InvalidCastException` that speaks only of `GuidField` and `StringField`. With the check in place it is still an `InvalidCastException`, but the text contains the object's `DataName`, the entry name `DeviceDescription`, the actual type and the expected type. If the entry is a proper `StringField`, the same object comes back in both versions.

For the factory, take `GetInstance(apt)`. At present it evaluates the inherited `GetInstance(_Entity, primaryKey)` with `apt` as the key. Afterwards it stops at once with an `ArgumentException` which says that an `Apartment` was passed in place of the key and belongs in the second argument. `GetInstance(false, apt)` still calls `apt.GetInstance(_Entity, false)`, and a call with a GUID key still reaches the same source with the same key.

One compile-time detail deserves attention. The inherited `GetInstance` and the one on `Apartment` may be declared with different return types, and today each branch of the conditional has its own cast to the link type. If I move that cast into `CastInstance`, the two branches need a common type, so I convert the first branch to `object` explicitly. The entry type of `Fields` is likewise best left to `var`. The static types of `isNew` and `primaryKey` stay as they are, so overload resolution on the inner calls does not shift.

The messages are in Russian, matching the Russian summaries in this class and the language its users presumably read. The requested key goes into the message only when the cast fails, so successful calls format no text. A null key is written as the word null instead of an empty gap. No public member changes its signature, so the client form, which has a property of this type and binds its text box through `siaDeviceDescription`, compiles as before.

Tests should pin both sides. On the failing side they should check a field entry of the wrong type, a pointer value of the wrong type, a missing pointer entry on reading and on writing, an instance of a foreign type from each overload, and `GetInstance(apt)`. Each should assert the exception type and the presence of the entity and entry names, not the whole sentence. On the passing side they should confirm that a null pointer value and a null instance still come back as null.

@@ -91,18 +91,69 @@
 			return new CDA_RESLAB_ELEMENT_DEVICE_LINK_V4(this.DataName);
 		}
 
+		/// <summary>
+		/// Returns a Fields entry, or the value of one, as T. Null stays null.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The entry has another type; the message names this object's DataName and the entry.
+		/// </exception>
+		private T CastEntry<T>(object entry, string entryName)
+		{
+			if (entry != null && !(entry is T))
+			{
+				throw new InvalidCastException(string.Format(
+					"Объект {0}: \"{1}\" имеет тип {2}, ожидался тип {3}.",
+					this.DataName, entryName, entry.GetType().FullName, typeof(T).FullName));
+			}
+			return (T)entry;
+		}
+
+		/// <summary>
+		/// Checks that the pointer entry exists before its Value is read or written.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The object has no such pointer entry.</exception>
+		private void CheckPointerEntry(object entry, string pointerName)
+		{
+			if (entry == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Объект {0} не содержит указателя \"{1}\". Проверьте описание объекта.",
+					this.DataName, pointerName));
+			}
+		}
+
+		/// <summary>
+		/// Returns the object obtained for _Entity as this type. Null stays null.
+		/// </summary>
+		/// <param name="instance">Object returned by the inherited or the apartment's GetInstance</param>
+		/// <param name="argumentName">Name of the argument that selected the object</param>
+		/// <param name="argument">Value of that argument, used only in the error message</param>
+		/// <exception cref="InvalidCastException">The object has another type.</exception>
+		private static CDA_RESLAB_ELEMENT_DEVICE_LINK_V4 CastInstance(object instance, string argumentName, object argument)
+		{
+			CDA_RESLAB_ELEMENT_DEVICE_LINK_V4 link = instance as CDA_RESLAB_ELEMENT_DEVICE_LINK_V4;
+			if (link == null && instance != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Для {0} ({1} = {2}) получен объект типа {3}, ожидался тип {4}.",
+					_Entity, argumentName, argument ?? "null",
+					instance.GetType().FullName, typeof(CDA_RESLAB_ELEMENT_DEVICE_LINK_V4).FullName));
+			}
+			return link;
+		}
+
 		#endregion Helper methods
 
 		#region Поля
 
 		public GuidField CdaReslabElementDeviceLinkV4ID
 		{
-			get { return (GuidField)Fields[aCdaReslabElementDeviceLinkV4ID]; }
+			get { return CastEntry<GuidField>(Fields[aCdaReslabElementDeviceLinkV4ID], aCdaReslabElementDeviceLinkV4ID); }
 		}
 
 		public StringField DeviceDescription
 		{
-			get { return (StringField)Fields[aDeviceDescription]; }
+			get { return CastEntry<StringField>(Fields[aDeviceDescription], aDeviceDescription); }
 		}
 
 		#endregion Поля
@@ -111,10 +162,20 @@
 
 		public CDA_RESLAB_GROUP_ELEMENT_V4 CdaReslabGroupElementV4
 		{
-			get { return (CDA_RESLAB_GROUP_ELEMENT_V4)Fields[pCdaReslabGroupElementV4].Value; }
+			get
+			{
+				var pointer = Fields[pCdaReslabGroupElementV4];
+				CheckPointerEntry(pointer, pCdaReslabGroupElementV4);
+				return CastEntry<CDA_RESLAB_GROUP_ELEMENT_V4>(pointer.Value, pCdaReslabGroupElementV4);
+			}
 			// Stores the element in the pointer entry's Value; the getter casts it back, giving
 			// null when Value is null.
-			set { Fields[pCdaReslabGroupElementV4].Value = value; }
+			set
+			{
+				var pointer = Fields[pCdaReslabGroupElementV4];
+				CheckPointerEntry(pointer, pCdaReslabGroupElementV4);
+				pointer.Value = value;
+			}
 		}
 
 		#endregion Указатели
@@ -125,12 +186,22 @@
 		{
 			// Example: GetInstance(false, apt) calls apt.GetInstance(_Entity, false), while
 			// GetInstance() calls the inherited GetInstance(_Entity, true).
-			return (apartment == null) ? (CDA_RESLAB_ELEMENT_DEVICE_LINK_V4)GetInstance(_Entity, isNew) : (CDA_RESLAB_ELEMENT_DEVICE_LINK_V4)apartment.GetInstance(_Entity, isNew);
-		}
-
+			object instance = (apartment == null) ? (object)GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew);
+			return CastInstance(instance, "isNew", isNew);
+		}
+
+		/// <exception cref="ArgumentException">An Apartment was passed as the primary key.</exception>
 		public static CDA_RESLAB_ELEMENT_DEVICE_LINK_V4 GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return (apartment == null) ? (CDA_RESLAB_ELEMENT_DEVICE_LINK_V4)GetInstance(_Entity, primaryKey) : (CDA_RESLAB_ELEMENT_DEVICE_LINK_V4)apartment.GetInstance(_Entity, primaryKey);
+			// GetInstance(apt) binds to this overload, so the apartment would be taken as the key.
+			if (primaryKey is Apartment)
+			{
+				throw new ArgumentException(string.Format(
+					"Для {0} вместо первичного ключа передан Apartment. Его следует передавать вторым аргументом.",
+					_Entity), "primaryKey");
+			}
+			object instance = (apartment == null) ? (object)GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey);
+			return CastInstance(instance, "primaryKey", primaryKey);
 		}
 
 		#endregion Get instance
